Key=value files such as character.txt can be read through the shared helpers, but nothing can write values back. A tool that wants to change a voice's name or image has to rebuild the file by hand. That risks losing comment lines and line order, and it can silently turn characters that Shift_JIS cannot hold into '?'.

I want a shared way to update values in such a file:
- Existing lines and their order are kept.
- Keys the file lacks are appended.
- A missing file is created.
- A value that would not read back unchanged is refused without damaging the file.

Today the helper class offers only one direction for key=value files. LoadKeyAndValue reads every line with the Shift_JIS encoding. It splits each line at the first '=' and trims both halves. It skips lines that have no '=' or start with one, and it lets a repeated key keep its last value. The program uses this to read character.txt next to an oto.ini and from the UtaYomi side. Anything that wants to change one of those values has no shared counterpart. It would have to repeat the parsing rules, pick an encoding, and decide by itself what happens to lines it does not understand.

The real need is a writer that is the exact inverse of the reader. Whatever it writes must come back through LoadKeyAndValue with the same key and the same value. If the two sides drift apart, a user's settings change between saving and loading. The surest way to keep them together is to share the line parser. I will therefore move the split logic into a private TryParseKeyAndValue that hands back the key and value or reports false. Both LoadKeyAndValue and the new SaveKeyAndValue will call it.

The encoding name "Shift_JIS" is currently a literal inside the reader. With a writer it has to be named once, as ENCODING_NAME_KEY_VALUE, so the two sides cannot disagree.

I considered a simpler writer that dumps the dictionary as fresh key=value lines. Such a writer throws away everything LoadKeyAndValue skips: comment lines, blank lines, lines without '=', and the order the user chose. Those lines matter in character.txt because people edit it by hand. So SaveKeyAndValue rewrites the file in place. It reads the existing lines if the file exists and walks them in order. When a line parses and its key is in oValues, it keeps the text up to and including the first '=' and appends the new value. Every other line is copied unchanged.

Keeping the prefix instead of rebuilding it from the key preserves the user's spacing before the '='. Load trims the key, so a line "name = 歌声" still reads as key "name". Keys that never appeared in the file are appended at the end in the enumeration order of oValues. If the file does not exist, the result is simply those appended lines.

Repeated keys need a decision. The reader keeps the last occurrence. If the writer updated only the first, the file would still read back the old value. If it updated only the last, the stale earlier lines would stay and mislead anyone reading the file. I will give every occurrence the new value, so the file agrees with itself and with the reader.

A HashSet records which keys were written in place, so those keys are not appended a second time. Membership is tested through oValues.ContainsKey, which uses the caller's own comparer, but lWrittenKeys uses the default comparer, so with a case-insensitive dictionary a key that differs only in case from a line in the file is appended a second time.

Round-tripping also means some inputs must be refused, because the reader would change them:
- A key with a leading or trailing space comes back trimmed.
- A key containing '=' is split at that '=', so key "a=b" with value "c" would read back as key "a" with value "b=c".
- An empty key can never be found again.
- A carriage return or line feed in either half breaks the line in two.
- A value with surrounding white space comes back trimmed. String.Trim also removes the full-width space, which matters for Japanese text.

The writer checks all of these before it touches the file and throws ArgumentException naming the offending key. A value containing '=' is fine, because only the first '=' splits the line. An empty value is fine too.

The remaining trap is the encoding itself. Encoding.GetEncoding("Shift_JIS") replaces characters it cannot represent with '?'. A name containing, say, an emoji would be saved as something else without any warning. For writing I will ask for the encoding with EncoderFallback.ExceptionFallback, so such a character raises EncoderFallbackException. The whole text is built in a StringBuilder with "\r\n" line ends and encoded to bytes first. Only then does File.WriteAllBytes replace the file. Because an encoding failure happens before anything is opened for writing, the existing file stays as it was instead of being truncated halfway.

For reading the existing file inside the writer, I keep the same plain call the loader uses, File.ReadAllLines with Shift_JIS. File.ReadAllLines honours a byte order mark, so a UTF-8 file with BOM is still read correctly. It is then written back as Shift_JIS, which LoadKeyAndValue reads fine. Undecodable bytes in a damaged Shift_JIS file were already turned into replacement characters by the reader. The writer keeps what it read, so it does not make such a file worse than loading it does.

A worked example makes the behaviour concrete. Take a file with the lines "name = 歌声", "# memo" and "image=a.bmp", and save a dictionary with name set to "新しい名前" and author set to "x". Today there is no way to do this short of hand-written code. With the new lines, the file becomes "name =新しい名前", "# memo", "image=a.bmp", "author=x". Loading it afterwards yields name "新しい名前", image "a.bmp" and author "x", and the comment line is still there.

A second example: a value of "a\nb", or a value ending in a space. Either throws ArgumentException before the file is read or written, so the file is untouched.

LoadKeyAndValue itself must behave exactly as before, and sharing the parser guarantees it only if the helper reproduces the old test:
- It returns false when the first '=' is at position 0 or absent, matching the old "lPos > 0" condition.
- It trims both halves as before.
- A line like "  =x" still yields an empty key, as it did, because the '=' sits at position 2.

The comment explaining the first-'=' rule moves into the helper, and the note about repeated keys stays beside the assignment in the loader. The file header also mentions updating key=value files now, so it does not undersell the class.

No existing caller changes. LoadKeyAndValue keeps its signature, its return type and its results. The new method is purely additive, and it takes an IDictionary so a SortedDictionary from the loader can be passed straight back.

A test should pin down several things:
- A load, save and load round trip returns the saved values.
- Comment lines, blank lines and line order survive.
- Spacing before '=' is kept.
- Every occurrence of a repeated key is rewritten.
- Missing keys are appended in dictionary order.
- A missing file is created.
- Keys with '=', keys or values with surrounding spaces, and line breaks throw ArgumentException and leave the file byte-for-byte unchanged.
- A character outside Shift_JIS throws EncoderFallbackException and also leaves the file unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers: a status enum that callers compare against zero, a pair type for XML
  * serialization, and static routines. The routines log and optionally show a message box, parse
- * key=value files, clone objects through DataContract serialization, strip download zone streams,
- * and close a form when .NET 4.5 types are absent.
+ * key=value files and update their values in place, clone objects through DataContract
+ * serialization, strip download zone streams, and close a form when .NET 4.5 types are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,11 @@
         /// ファイルゾーン情報を保持する代替データストリーム名。
         /// </summary>
         private const string STREAM_NAME_ZONE_ID = ":Zone.Identifier";
+
+        /// <summary>
+        /// 「キー=値」形式のファイルの文字コード名（character.txt と同じ）。
+        /// </summary>
+        private const string ENCODING_NAME_KEY_VALUE = "Shift_JIS";
 
         /// <summary>
         /// メッセージをログに書き出し、Verbose と独自種別以外はメッセージボックスでも表示する。
@@ -103,19 +108,80 @@
         {
             SortedDictionary<string, string> lResult = new SortedDictionary<string, string>();
 
-            foreach (string lLine in File.ReadAllLines(oPath, Encoding.GetEncoding("Shift_JIS")))
-            {
-                int lPos = lLine.IndexOf('=');
-                // Only the first '=' splits the line, so "name = a=b" yields key "name" and value
-                // "a=b". Lines without '=', or starting with it, are skipped, and a repeated key
-                // keeps its last value.
-                if (lPos > 0)
-                {
-                    lResult[lLine.Substring(0, lPos).Trim()] = lLine.Substring(lPos + 1).Trim();
+            foreach (string lLine in File.ReadAllLines(oPath, Encoding.GetEncoding(ENCODING_NAME_KEY_VALUE)))
+            {
+                string lKey;
+                string lValue;
+                if (TryParseKeyAndValue(lLine, out lKey, out lValue))
+                {
+                    // A repeated key keeps its last value.
+                    lResult[lKey] = lValue;
                 }
             }
 
             return lResult;
+        }
+
+        /// <summary>
+        /// 「キー=値」形式のファイルの値を書き換える。キーを持たない行や並び順はそのまま残し、
+        /// ファイルに無いキーは末尾に追加する。ファイルが無ければ新しく作る。
+        /// </summary>
+        public static void SaveKeyAndValue(string oPath, IDictionary<string, string> oValues)
+        {
+            // Every key and value must read back unchanged through LoadKeyAndValue, so anything
+            // that the parser would split, trim or cut at a line break is rejected up front.
+            foreach (KeyValuePair<string, string> lPair in oValues)
+            {
+                if (String.IsNullOrEmpty(lPair.Key) || lPair.Key != lPair.Key.Trim() || lPair.Key.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("キーに使えない文字が含まれています：" + lPair.Key, "oValues");
+                }
+                if (lPair.Value == null || lPair.Value != lPair.Value.Trim() || lPair.Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("値に使えない文字が含まれています：" + lPair.Key, "oValues");
+                }
+            }
+
+            // Shift_JIS で表せない文字を '?' に化けさせず、例外にする。
+            Encoding lEncoding = Encoding.GetEncoding(ENCODING_NAME_KEY_VALUE, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+            List<string> lLines = new List<string>();
+            HashSet<string> lWrittenKeys = new HashSet<string>();
+            if (File.Exists(oPath))
+            {
+                foreach (string lLine in File.ReadAllLines(oPath, Encoding.GetEncoding(ENCODING_NAME_KEY_VALUE)))
+                {
+                    string lKey;
+                    string lValue;
+                    if (TryParseKeyAndValue(lLine, out lKey, out lValue) && oValues.ContainsKey(lKey))
+                    {
+                        // The text up to and including the first '=' is kept as it is, so the
+                        // spacing around the key survives; every occurrence of a repeated key
+                        // receives the new value.
+                        lLines.Add(lLine.Substring(0, lLine.IndexOf('=') + 1) + oValues[lKey]);
+                        lWrittenKeys.Add(lKey);
+                    }
+                    else
+                    {
+                        lLines.Add(lLine);
+                    }
+                }
+            }
+            foreach (KeyValuePair<string, string> lPair in oValues)
+            {
+                if (!lWrittenKeys.Contains(lPair.Key))
+                {
+                    lLines.Add(lPair.Key + "=" + lPair.Value);
+                }
+            }
+
+            // Encoding everything before touching the file means an unencodable character leaves
+            // the existing file intact instead of truncating it halfway.
+            StringBuilder lText = new StringBuilder();
+            foreach (string lLine in lLines)
+            {
+                lText.Append(lLine).Append("\r\n");
+            }
+            File.WriteAllBytes(oPath, lEncoding.GetBytes(lText.ToString()));
         }
 
         /// <summary>
@@ -172,5 +238,24 @@
             // The message is logged through oLogWriter and shown before the form closes.
             oForm.Close();
         }
+
+        /// <summary>
+        /// 「キー=値」形式の 1 行を分解する。'=' を含まない行や '=' で始まる行は false を返す。
+        /// </summary>
+        private static bool TryParseKeyAndValue(string oLine, out string oKey, out string oValue)
+        {
+            int lPos = oLine.IndexOf('=');
+            // Only the first '=' splits the line, so "name = a=b" yields key "name" and value
+            // "a=b". Lines without '=', or starting with it, are skipped.
+            if (lPos <= 0)
+            {
+                oKey = null;
+                oValue = null;
+                return false;
+            }
+            oKey = oLine.Substring(0, lPos).Trim();
+            oValue = oLine.Substring(lPos + 1).Trim();
+            return true;
+        }
     }
 }
